When a procedure, finish or document status has no matching value on the service side, converting it for the service silently yields a fixed substitute: Archived, Rejected or Locked. Code about to send the status cannot tell that result from a real one, so an unknown procedure status looks just like an archived one. Callers in the data access layer should be able to ask, for each of these three kinds of status, whether the value has a service value of its own. Existing conversions must keep giving exactly the results they give today.

Each of the three status converters ends in a default branch that returns a fixed member: Archived for procedure statuses, Rejected for finish states and Locked for document statuses. That keeps a request valid whatever comes in, but it folds two situations into one result. A service value of Archived can mean that the business status is Archived, or that the business status has nothing to correspond to. Once the converter has returned, that difference is gone.

This matters most for procedure statuses. The service access code converts a whole set of them into the ProcedureStatuses of a request, passing the converter straight to Select, and elsewhere assigns a converted status to a Status property. An Unknown in such a set goes out as Archived, which is a definite statement about a procedure that nobody made. Whether a caller should drop it, warn or send it anyway is the caller's decision, but today it has nothing to base that decision on short of knowing the mapping by heart.

I want a question that can be asked beside the conversion, so I add HasServiceCounterpart with one overload for each of the three business enums. It answers true when the value has a service member of its own and false when the fallback would stand in for it. The alternative is to change the converters so that they throw or return a nullable, but that alters what present callers receive, and an extra parameter on them, even an optional one, would stop the method from being passed directly to Select. A separate name leaves that use alone.

The answer can be derived from the converter itself. A value falls through exactly when the result is the fallback member and the value is not the business member that rightly maps to it. So the procedure check is true if the input is Archived or if the converted result is anything other than Archived. The finish and document checks have the same shape around Rejected and Locked. I prefer this to a second switch that repeats every case, because two lists of the same members would drift apart: a status given its own case in the converter later is picked up by the check without further work.

Take OnHold and Unknown. Today OnHold converts to OnHold and Unknown converts to Archived, and business Archived converts to Archived as well, so the last two are indistinguishable afterwards. The conversions stay as they are, while the new check gives true for OnHold, true for Archived and false for Unknown. For a finish state, Finalized gives true, and a number cast to the enum that matches none of Rejected, Dictated and Finalized still converts to Rejected but now gives false.

The edge to get right is the fallback member itself. Comparing only the converted result would report a genuine Archived, Rejected or Locked as having no counterpart, which is why each check tests the input first. Rejected has an explicit case, whereas Locked reaches its result through the default branch, and the same expression handles both. One limit remains: if someone later deliberately maps a further business value onto a fallback member, the check will call it a substitute. That seems the right reading, since the service could not tell the two apart either.

The comment at the top of the file describes the fallback rule, so it should also say that there is a way to find out about it and which kinds of status it covers. Each overload gets its own summary naming its fallback member, in keeping with how the converters are documented.

A test should pin the fallback member and a value without a counterpart for each enum, since those are the pair that the conversion merges: Archived against Unknown for procedures, and Rejected and Locked each against an undefined number. One ordinary value per enum, such as ToSign for documents, covers the remaining path. It is also worth asserting that Unknown still converts to Archived, so that the check never becomes an excuse to change what is sent.

@@ -1,7 +1,9 @@
 /*
  * Converts DataAccess business enums and download requests back into ObnoRa client types, the
  * reverse of the ServiceToBusiness converters. Each switch sends values without a case to a fixed
- * fallback member.
+ * fallback member. For procedure, finish and document statuses, HasServiceCounterpart tells
+ * whether a value has a service member of its own, so that a caller can find out before the
+ * fallback is sent in its place.
  */
 using System.Linq;
 using ObnoRa.Client.Classes;
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// False when the status has no service member of its own and BusinessToService sends
+        /// Archived in its place, as it does for Unknown. Archived itself gives true, and so does
+        /// RadiologistRejected, which only has another name on the service side.
+        /// </summary>
+        public static bool HasServiceCounterpart(ProcedureStatusEnum from)
+        {
+            return from == ProcedureStatusEnum.Archived
+                || BusinessToService(from) != ProcedureStatus.Archived;
+        }
+
+        /// <summary>
         /// Rejected is both an explicit case and the fallback, so any unlisted state is sent as
         /// Rejected.
         /// </summary>
@@ -52,6 +65,16 @@
                 case DraneRia.DataAccess.FinishState.Finalized: return ObnoRa.Client.Classes.FinishState.Finalized;
                 default: return ObnoRa.Client.Classes.FinishState.Rejected;
             }
+        }
+
+        /// <summary>
+        /// False when the state has no service member of its own and BusinessToService sends
+        /// Rejected in its place. Rejected itself gives true.
+        /// </summary>
+        public static bool HasServiceCounterpart(DraneRia.DataAccess.FinishState from)
+        {
+            return from == DraneRia.DataAccess.FinishState.Rejected
+                || BusinessToService(from) != ObnoRa.Client.Classes.FinishState.Rejected;
         }
 
         /// <summary>
@@ -71,6 +94,17 @@
         }
 
         /// <summary>
+        /// False when the status has no service member of its own and BusinessToService sends
+        /// Locked in its place. Locked itself gives true, although it has no case of its own in
+        /// the converter.
+        /// </summary>
+        public static bool HasServiceCounterpart(DraneRia.DataAccess.DocumentStatus from)
+        {
+            return from == DraneRia.DataAccess.DocumentStatus.Locked
+                || BusinessToService(from) != ObnoRa.Client.Classes.DocumentStatus.Locked;
+        }
+
+        /// <summary>
         /// Only Id and HistoryReports are copied into the service request.
         /// </summary>
         public static ObnoRa.Client.Classes.DownloadEncounter BusinessToService(DownloadEncounter from)
